Deciding whether a single hon patur request should be used for a had peami manak gives back only yes or no. On the way it settles which PrisaDef applies and has the preparation step work on the years, the bruto used, the bruto not used and the was-used-before flags, and then all of that is lost. A caller that wants to act on the answer or explain it has to redo the work. Please make those details available together with the decision, for both outcomes. Callers that need only yes or no must keep working unchanged.

The decision method for a single hon patur request does more than its return type shows. It settles a PrisaDef, creates several empty was-used-before lists, passes four of them to the forward preparation step, and asks BH_CommonUnits_Tax_0 for the boolean part of the shift calculation. Only that final boolean leaves the method. The PrisaDef and the lists are locals, so they are gone as soon as the method returns.

The PrisaDef is the loss that matters most to me, because it is not always the one in the request. When the direction is ltPtor, the request builds a replacement through Craete_T_BH_SimpleBasic_PrisaDef_ToBeUsed_WhenNoPrisa. A caller that holds the request and a true result cannot read the PrisaDef behind that result from the request's own PrisaDef property. It has to know about the ltPtor rule and repeat it.

The lists are the second loss. Going by their names, they hold the years whose tax free amount is to be used, the bruto already used as hon, the bruto that was not patur as hon, and a flag for earlier use. I assume the entries line up by position, probably one per year, but that is decided in the preparation step and still has to be checked there before anyone relies on it.

Take a request whose direction is ltPtor, and suppose the preparation step leaves two flags, false and true, and the shared calculation answers true. Under the present lines the caller receives true and nothing else. Under the new lines a caller of the detailed variant receives the same true, the replacement PrisaDef, the flag list holding false and true, and the three companion lists just as the preparation step left them.

Now take a request with any other direction, and suppose the calculation answers false. Today the caller sees false and cannot tell what state the flags were in. With the detailed variant it sees false as well, but it also gets a PrisaDef filled by CopyFrom from the request, and the same four lists. A negative answer is where an explanation is often wanted, so the details must not depend on the outcome.

I put the work into a variant whose name ends in _WithDetails and let the existing method call it. The existing name, its two parameters and its bool result stay as they are, so code that asks only for the decision compiles and behaves as before. The calls I know of from the AutoWorking_4 and AutoWorking_6 units go to other methods of BH_WiseRet_Event_AutoWorking_3, so they are not touched either.

Adding parameters to the existing method would be shorter, but out parameters cannot be optional in C#, so every caller would have to change at once. Copying the body into a second method would leave two versions of the ltPtor rule and of the preparation call, free to drift apart. Having the simple method forward to the detailed one keeps a single place where the decision is made.

I also weigh a small result class that carries the five values. It would read more tidily at the call site, but it adds a type for one method, while the code here already passes long, fully named parameter lists. Out parameters follow that habit and make the compiler insist that each value is assigned before the method returns. If a second method ever needs the same five values, a class becomes worth another look.

Letting the caller supply the lists, to be filled in place, is the option I reject most firmly. The present comment says the lists are created empty on every call so that nothing from an earlier request carries over. With lists from outside, that promise depends on each caller passing fresh ones, and a reused list could change the decision itself, since the flags feed the final calculation. Out parameters keep the creation inside the method and the promise intact.

Ownership of the PrisaDef needs the same care. In the branch for other directions it would be tempting to hand back the request's own object, since the values are equal. I keep the CopyFrom into a new object, so that a caller which adjusts the returned PrisaDef does not silently alter the request. Whether CopyFrom also copies nested objects is its own affair, and nothing here changes how it is used.

The order of steps has to stay exactly as it is. The PrisaDef is settled first because it is an input to the preparation step, and the boolean calculation comes last because it reads the flags that step leaves behind. The first argument of the preparation call remains false and the manak type still comes from the request. Only the variables that receive the results have new names, so the decision cannot differ from today's.

There is one more local, tmp_Str_WasUsedBefore_TheAppCurcuaddenbeMasMicnasatCv, which is created next to the others. It is passed neither to the preparation step nor to the final calculation, so it would always come back empty. Handing it out would suggest information that does not exist. I leave it as a local and do not list it among the details.

Some comments would become wrong if I left them. The header speaks of two boolean functions and says the methods touch only the objects passed to them, while the new variant also hands back objects it creates. The comments that call the PrisaDef a local object and that name tmp_B_WasUsedBefore need the same attention. I also want the summary of the simple method to point to the detailed one, because the long names make it easy to miss.

A test should call both methods with equal inputs and check that the booleans agree, once with ltPtor and once with another direction. It should check that all five details are set when the answer is false as well as when it is true. Two calls in a row with the same request should give separate list objects, with the second no longer than the first. Finally, the returned PrisaDef should be a different object from the one in the request.

@@ -3,10 +3,11 @@
  * checks, mostly by delegating to methods of BH_WiseRet_Event_AutoWorking_1 and
  * BH_WiseRet_Event_AutoWorking_2. A year's details are first created by an identification step
  * followed by a numbers step. After a hon patur amount is applied, the update method resets the
- * phase object and reruns only the numbers step for each year. Two boolean functions decide
- * whether a hon patur request should be used and whether any available zvirot type qualifies, and
- * the last procedure builds a had peami list in a creation step followed by a calculation step.
- * The methods here read and write only the objects passed to them.
+ * phase object and reruns only the numbers step for each year. Boolean functions decide whether a
+ * hon patur request should be used and whether any available zvirot type qualifies; the hon patur
+ * decision also has a variant that hands back the PrisaDef and the lists it was based on. The last
+ * procedure builds a had peami list in a creation step followed by a calculation step.
+ * The methods here read and write only the objects passed to them and the new ones they hand back.
  */
 using System;
 using BH_Common;
@@ -175,6 +176,8 @@
         /// settles which PrisaDef to use, runs the forward preparation step with fresh
         /// was-used-before lists, and returns the boolean part of the required bruto shift
         /// calculation, taken from the request's allow flag and the was-used-before flags.
+        /// Callers that also need the PrisaDef and the lists behind the answer use the variant
+        /// whose name ends with _WithDetails.
         /// </summary>
         public static bool
             F_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_SingleRequest_TryToUseHonPatur_For_Lt_HadPeami_Is_YegiaIshitAboveCalculatedTaxFreeIncome_InAtLeastOneYear(
@@ -182,38 +185,79 @@
                 T_BH_WiseRet_One_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun
                     bH_WiseRet_Event_AutoWorking_3_One_UseingHonPaturForManakOrHivun)
         {
+            // Only the decision is wanted here, so the details behind it are received and dropped.
+            T_BH_SimpleBasic_PrisaDef tmpToBeUsed_PrisaDef;
+            T_BH_ListOfOneInteger tmp_NumInt_WasUsedBefore_YearsToUseTaxFreeAmount;
+            T_BH_ListOfOneDouble tmp_NumDb_WasUsedBefore_BrutoUsed_AmountOriginallyGivenAsHon;
+            T_BH_ListOfOneDouble tmp_NumDb_WasUsedBefore_BrutoNotUsed_AmountNotPaturAsHon;
+            T_BH_ListOfOneBool tmp_B_WasUsedBefore;
+
+            return
+                F_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_SingleRequest_TryToUseHonPatur_For_Lt_HadPeami_Is_YegiaIshitAboveCalculatedTaxFreeIncome_InAtLeastOneYear_WithDetails(
+                    bH_WiseRet_Event_AutoWorking_3_ForwardIncomeT106,
+                    bH_WiseRet_Event_AutoWorking_3_One_UseingHonPaturForManakOrHivun,
+                    out tmpToBeUsed_PrisaDef,
+                    out tmp_NumInt_WasUsedBefore_YearsToUseTaxFreeAmount,
+                    out tmp_NumDb_WasUsedBefore_BrutoUsed_AmountOriginallyGivenAsHon,
+                    out tmp_NumDb_WasUsedBefore_BrutoNotUsed_AmountNotPaturAsHon,
+                    out tmp_B_WasUsedBefore);
+        }
+
+        /// <summary>
+        /// Makes the hon patur decision for a single request and also hands back what it was based
+        /// on: the PrisaDef that was settled on, and the was-used-before lists as the preparation
+        /// step left them. All five are new objects on every call, and they are set whether the
+        /// decision is true or false.
+        /// </summary>
+        public static bool
+            F_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_SingleRequest_TryToUseHonPatur_For_Lt_HadPeami_Is_YegiaIshitAboveCalculatedTaxFreeIncome_InAtLeastOneYear_WithDetails(
+                T_BH_ListOfOneTofes106 bH_WiseRet_Event_AutoWorking_3_ForwardIncomeT106,
+                T_BH_WiseRet_One_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun
+                    bH_WiseRet_Event_AutoWorking_3_One_UseingHonPaturForManakOrHivun,
+                out T_BH_SimpleBasic_PrisaDef out_bH_WiseRet_Event_AutoWorking_3_ToBeUsed_PrisaDef,
+                out T_BH_ListOfOneInteger
+                    out_bH_WiseRet_Event_AutoWorking_3_NumInt_WasUsedBefore_YearsToUseTaxFreeAmount,
+                out T_BH_ListOfOneDouble
+                    out_bH_WiseRet_Event_AutoWorking_3_NumDb_WasUsedBefore_BrutoUsed_AmountOriginallyGivenAsHon,
+                out T_BH_ListOfOneDouble
+                    out_bH_WiseRet_Event_AutoWorking_3_NumDb_WasUsedBefore_BrutoNotUsed_AmountNotPaturAsHon,
+                out T_BH_ListOfOneBool out_bH_WiseRet_Event_AutoWorking_3_B_WasUsedBefore)
+        {
             bool tmpReturn;
 
-            // A fresh local object, so both branches below hand the same variable downstream.
-            T_BH_SimpleBasic_PrisaDef tmpToBeUsed_PrisaDef = new T_BH_SimpleBasic_PrisaDef();
+            // A fresh object, so both branches below hand the same variable downstream and the
+            // caller never receives the request's own PrisaDef object.
+            out_bH_WiseRet_Event_AutoWorking_3_ToBeUsed_PrisaDef = new T_BH_SimpleBasic_PrisaDef();
 
             // These lists are created empty on every call, so nothing from an earlier request
             // carries over into the preparation step.
-            T_BH_ListOfOneBool tmp_B_WasUsedBefore = new T_BH_ListOfOneBool();
+            out_bH_WiseRet_Event_AutoWorking_3_B_WasUsedBefore = new T_BH_ListOfOneBool();
             T_BH_ListOfOneString tmp_Str_WasUsedBefore_TheAppCurcuaddenbeMasMicnasatCv =
                 new T_BH_ListOfOneString();
 
-            T_BH_ListOfOneInteger tmp_NumInt_WasUsedBefore_YearsToUseTaxFreeAmount =
+            out_bH_WiseRet_Event_AutoWorking_3_NumInt_WasUsedBefore_YearsToUseTaxFreeAmount =
                 new T_BH_ListOfOneInteger();
 
-            T_BH_ListOfOneDouble tmp_NumDb_WasUsedBefore_BrutoUsed_AmountOriginallyGivenAsHon =
+            out_bH_WiseRet_Event_AutoWorking_3_NumDb_WasUsedBefore_BrutoUsed_AmountOriginallyGivenAsHon =
                 new T_BH_ListOfOneDouble();
 
-            T_BH_ListOfOneDouble tmp_NumDb_WasUsedBefore_BrutoNotUsed_AmountNotPaturAsHon =
+            out_bH_WiseRet_Event_AutoWorking_3_NumDb_WasUsedBefore_BrutoNotUsed_AmountNotPaturAsHon =
                 new T_BH_ListOfOneDouble();
 
             // When the request's prisa direction is ltPtor, the request builds a replacement
-            // PrisaDef into the local object; any other direction takes the request's own PrisaDef
+            // PrisaDef into the new object; any other direction takes the request's own PrisaDef
             // values.
             if (bH_WiseRet_Event_AutoWorking_3_One_UseingHonPaturForManakOrHivun.PrisaDef.Lt_IsPrisaAndPrisaDirection ==
                 Tlt_BH_IsPrisaAndPrisaDirection.ltPtor)
             {
                 bH_WiseRet_Event_AutoWorking_3_One_UseingHonPaturForManakOrHivun
-                    .Craete_T_BH_SimpleBasic_PrisaDef_ToBeUsed_WhenNoPrisa(tmpToBeUsed_PrisaDef);
+                    .Craete_T_BH_SimpleBasic_PrisaDef_ToBeUsed_WhenNoPrisa(
+                        out_bH_WiseRet_Event_AutoWorking_3_ToBeUsed_PrisaDef);
             }
             else
             {
-                tmpToBeUsed_PrisaDef.CopyFrom(bH_WiseRet_Event_AutoWorking_3_One_UseingHonPaturForManakOrHivun.PrisaDef);
+                out_bH_WiseRet_Event_AutoWorking_3_ToBeUsed_PrisaDef.CopyFrom(
+                    bH_WiseRet_Event_AutoWorking_3_One_UseingHonPaturForManakOrHivun.PrisaDef);
             }
 
             // Called only after the PrisaDef is settled, since the chosen PrisaDef is one of its
@@ -223,19 +267,21 @@
                 (
                     false,
                     bH_WiseRet_Event_AutoWorking_3_One_UseingHonPaturForManakOrHivun.Lt_ManakType,
-                    tmpToBeUsed_PrisaDef,
-                    bH_WiseRet_Event_AutoWorking_3_ForwardIncomeT106, tmp_NumInt_WasUsedBefore_YearsToUseTaxFreeAmount,
-                    tmp_NumDb_WasUsedBefore_BrutoUsed_AmountOriginallyGivenAsHon,
-                    tmp_NumDb_WasUsedBefore_BrutoNotUsed_AmountNotPaturAsHon, tmp_B_WasUsedBefore);
-
-            // The result is computed from the request's allow flag together with
-            // tmp_B_WasUsedBefore as the preparation step left it, so this call has to follow that
+                    out_bH_WiseRet_Event_AutoWorking_3_ToBeUsed_PrisaDef,
+                    bH_WiseRet_Event_AutoWorking_3_ForwardIncomeT106,
+                    out_bH_WiseRet_Event_AutoWorking_3_NumInt_WasUsedBefore_YearsToUseTaxFreeAmount,
+                    out_bH_WiseRet_Event_AutoWorking_3_NumDb_WasUsedBefore_BrutoUsed_AmountOriginallyGivenAsHon,
+                    out_bH_WiseRet_Event_AutoWorking_3_NumDb_WasUsedBefore_BrutoNotUsed_AmountNotPaturAsHon,
+                    out_bH_WiseRet_Event_AutoWorking_3_B_WasUsedBefore);
+
+            // The result is computed from the request's allow flag together with the
+            // was-used-before flags as the preparation step left them, so this call has to follow that
             // step.
             tmpReturn = BH_CommonUnits_Tax_0
                 .F_BH_RequiredBrutoAmountToBeShiftedFromHayavToPatur_InOrderTo_GetExtraNetoAmount_WithPrisa_ShouldCalculate_BooleanPart(
                     bH_WiseRet_Event_AutoWorking_3_One_UseingHonPaturForManakOrHivun
                         .B_AllowUsingOnPaturInCaseOfPrisaWhen_Is_TotalHahanasah_RegardlessNikuiOrPtor_9_5_Minus_CalculatedTaxFreeIncome_AllYears_IsFalse,
-                    tmp_B_WasUsedBefore);
+                    out_bH_WiseRet_Event_AutoWorking_3_B_WasUsedBefore);
 
             return tmpReturn;
         }
